The tile size dialog gives no figures. Someone moving the height or width slider sees the tiles change but cannot tell what size they have reached, or how far it is from the size they started with, so matching a known size or getting back to the start is guesswork. The same goes for the grid font, which is only shown as a sample. Each control should briefly show its current value when pointed at and whenever it changes: the dimension with its signed difference from the starting size, or the font's name and point size. What callers receive must stay the same.

Each slider handler turns the slider position into a dimension, stores it in _tempSize and passes it to the caller's callback. Nothing in those handlers tells the person at the slider what number came out. The sliders run from 0 to 100 and start at 50, and the position is a signed offset from the size passed in, so the position itself is not a useful figure either. The font path has a milder version of the same gap: the label takes on the chosen font, which shows what it looks like but not what it is called or how large it is.

The data for a good readout is already there. _size stays the baseline and _tempSize carries the latest pair, so the current dimension and its distance from the start both follow from a subtraction. I want both numbers in the text. The absolute value helps someone who is aiming for a particular size, and the signed difference helps someone who wants to return to where they began, because a difference of 0 means exactly the starting size.

Take a base height of 80 with the slider moved to 70. Today _tempSize.Height becomes 80 + 70 - 50 = 100, the callback gets it, and the dialog says nothing. With the readout the callback gets the same 100, and then "100 (+20)" appears beside the slider. For a base width of 120 with the slider at 35, the width is 105 and the text is "105 (-15)". Back at 50 it reads "120 (0)". The three-part number format gives the explicit plus sign, which a plain integer would not have.

For the place to show it, I choose a WinForms ToolTip over new labels on the form. Permanent labels need room in a layout that the designer part of this class owns, and squeezing them in from the constructor would be fragile. Showing the raw slider value would be simpler still, but 70 means nothing to someone thinking about a tile that is 100 high. A tooltip needs no layout space, and its Show method accepts any Control, so one helper serves both sliders and the label.

I show the tip explicitly instead of registering static text with the controls. Static tips wait for the pointer to rest and tend to vanish on a mouse press, which is exactly when a slider is being dragged. An explicit call from each change handler keeps the number in step with the movement, and the same call on MouseEnter lets someone read the value without altering it. Placing the tip at the control's right edge keeps it off the slider itself, and a 1500 ms duration lets it clear away unaided.

The text stays close to language-neutral: digits, a sign, a font name and the "pt" unit. I leave out words such as height or width because the form's own captions probably say which slider is which, and possibly in another language. The font text reads from lblGridFont.Font and not from the constructor argument, so it always describes what the label is displaying, including after a new font is picked. A 9 point Tahoma gives "Tahoma, 9 pt", and fractional sizes keep up to two decimals.

Two lifetime details matter. The slider handlers may run while InitializeComponent is still setting values, before _size is assigned, so the helper does nothing until the form is visible. The tooltip is a field initializer, which means it exists even that early. Since it is created in this code and not in the designer's component container, the form has to release it, and I hook Disposed for that.

The contract with the caller does not move. The callbacks run with the same arguments as before, and the readout comes after them, so it reports a value that has already been handed over. If someone cancels the font dialog, the early return still skips both the callback and the readout. One thing the figures will expose is that a small base can go below zero: a base height of 40 with the slider at 0 gives "-10 (-50)". That result exists today, and limiting it would change what callers receive, so I leave it alone. The header comment should mention the readouts, as it describes how the dialog behaves.

A test should pin the text for a positive, a negative and a zero difference, and check that changing the height leaves the width readout's value alone, since each reads its own component of _tempSize. It is also worth confirming that each callback still fires once per change with the same Size. The placement and timing of the tip are better checked by hand, with the dialog near the right edge of the screen as the awkward case.

@@ -3,7 +3,8 @@
  * pushed to the caller at once through the constructor's callbacks. The two trackbars run from 0
  * to 100 and start at 50, so each value becomes a signed offset from the size passed in. OK and
  * Cancel only set DialogResult and close the form, so keeping or undoing the change is up to the
- * caller.
+ * caller. A short tooltip beside each control spells out its current value, both on hover and
+ * after a change: the dimension with its offset from the original, or the font's name and size.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Size _size;
         private Size _tempSize;
 
+        // How long a readout stays on screen, in milliseconds.
+        private const int ReadoutDuration = 1500;
+        private readonly ToolTip _readoutToolTip = new ToolTip();
+
         public FrmChangeTileSize(Action<Size> heightChangeAction,
             Action<Size> widthChangeAction,
             Action<Font> fontChangeAction,
@@ -33,6 +38,12 @@
             // width together.
             _tempSize = _size = size;
             lblGridFont.Font = font;
+
+            // Hovering shows the current value, so it can be read without changing it.
+            trkHeight.MouseEnter += (s, e) => ShowHeightReadout();
+            trkWidth.MouseEnter += (s, e) => ShowWidthReadout();
+            lblGridFont.MouseEnter += (s, e) => ShowFontReadout();
+            Disposed += (s, e) => _readoutToolTip.Dispose();
         }
 
 
@@ -43,12 +54,14 @@
             // - 50 = 100.
             _tempSize = new Size(_tempSize.Width, _size.Height + trkHeight.Value - 50);
             _heightChangeAction?.Invoke(_tempSize);
+            ShowHeightReadout();
         }
 
         private void TrkWidth_EditValueChanged(object sender, EventArgs e)
         {
             _tempSize = new Size(_size.Width + trkWidth.Value - 50, _tempSize.Height);
             _widthChangeAction?.Invoke(_tempSize);
+            ShowWidthReadout();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -75,6 +88,37 @@
             if (fontDialog1.ShowDialog() != DialogResult.OK) return;
             lblGridFont.Font = fontDialog1.Font;
             _fontChangeAction?.Invoke(fontDialog1.Font);
+            ShowFontReadout();
+        }
+
+        private void ShowHeightReadout()
+        {
+            ShowReadout(trkHeight, FormatLength(_tempSize.Height, _size.Height));
+        }
+
+        private void ShowWidthReadout()
+        {
+            ShowReadout(trkWidth, FormatLength(_tempSize.Width, _size.Width));
+        }
+
+        private void ShowFontReadout()
+        {
+            var font = lblGridFont.Font;
+            ShowReadout(lblGridFont, $"{font.Name}, {font.SizeInPoints:0.##} pt");
+        }
+
+        // For example, 100 with an original of 80 gives "100 (+20)".
+        private static string FormatLength(int current, int original)
+        {
+            return $"{current} ({current - original:+0;-0;0})";
+        }
+
+        private void ShowReadout(Control target, string text)
+        {
+            // The sliders may raise change events while the form is still being built.
+            if (!Visible) return;
+            // The right edge keeps the tooltip from covering the control itself.
+            _readoutToolTip.Show(text, target, target.Width, 0, ReadoutDuration);
         }
     }
 }
